While saved control status is being restored, the handlers can still save. Setting a stored value on a control can raise the same events as a user action, so a half-restored or default value may be written over the stored one, sometimes before that one has been read. The user's layout is then lost without the user touching anything.

Restoring must leave the stored status as the user left it. Saving from handlers has to work again once restoring ends, even if it fails. Direct calls to SaveControlStatus must keep writing at any time.

AddHandler puts the handler in the list and at once sets its SaveControlStatus callback to the manager's public SaveControlStatus. From that moment every call the handler makes goes straight to the store, ending in valueKey[name] = value. RestoreAll later loops over the same handlers and calls handler.Restore(handlerKey) on each one that has a saved key. Nothing connects the two: the save path has no idea that a restore is running.

That matters because restoring a control means changing it. In Windows Forms, setting a width, a splitter position or a column order from code raises the same change events as a drag by the user. A handler that listens to those events probably reacts by calling its callback. I infer this from the shape of the callback, and the individual handlers still have to be checked for which events they use. The manager offers them no protection today, so any handler that does so writes during its own restore.

Take one control with a stored Width of 240 and a stored Order of 3, whose defaults are 100 and 0. Suppose its handler applies Width first and, on any change, saves both values. Under the present lines, setting Width to 240 raises the event, and the handler saves Width 240 and Order 0. The stored 3 is now gone, and if the key reads live values, the Order that Restore picks up next is 0. Under the new lines those two saves are ignored, Order is still 3 when it is read, and the store holds 240 and 3 afterwards.

The second case crosses controls. Say A and B sit side by side, both have saved widths, and B's is 300. The loop restores A first, and the layout squeezes B to 120. B's handler reports the change, and 120 is stored before the loop opens B's key, so B is restored to 120. This shows that shielding only the handler currently being restored is not enough. The hold has to cover the whole loop, and with it B still finds 300.

So I keep a count, _restoreDepth, that goes up before the loop and down after it, and the handlers get a callback of their own, SaveHandlerStatus, which returns without writing while the count is above zero and otherwise passes the same three arguments to SaveControlStatus. I prefer a count to a plain flag because an event raised by a restore could lead to RestoreAll being called again on the same manager. With a flag, the inner call would switch saving back on while the outer loop still has controls to go. With a count, saving resumes only when the outermost call is done.

The decrement belongs in a finally block. If a Restore call throws, the exception leaves RestoreAll just as it does now, and I do not want to swallow it or carry on with the next handler, since that would be a different behaviour nobody asks for. But without finally the count would stay at one, and every later change by the user would be dropped for as long as the manager lives. That would be worse than the fault I am fixing.

I considered putting the check into the public SaveControlStatus itself, which would need no second method. The trouble is that the method is public, so other code may call it directly with a value it really means to store, and such a call would then vanish silently if it happened during a restore. Keeping the public method unconditional and filtering only what arrives through the handlers' callback separates the two cases. I state this in its summary so that the difference is deliberate and readable.

Another route the code suggests is to wire the callback only after restoring, or to clear it and set it again around each Restore. That would put the burden on handlers, which would have to cope with an empty callback, and it would break the rule that a handler saves through the manager from AddHandler onwards. Queueing the saves and writing them after the loop is no better: the queue would hold the same half-restored values, and they would overwrite the stored ones a moment later.

Dropping these saves loses nothing the user chose. A control with a saved key keeps that key as it was. A control without one, which a neighbour's restore happens to move, simply gets no entry until the user changes it, and it starts from its default next time. If a control refuses a stored value, for instance because the window is too small today, the stored value survives for a day when it fits. One thing to check is whether any handler uses the callback inside Restore on purpose, for example to rewrite an old value; it would have to write through the key it is given instead.

There are limits. The early return when mainKey is null stays ahead of the count, so nothing is held off when there is nothing to restore. A handler that postpones its save until after RestoreAll has returned is not covered, because by then the manager cannot tell it from a user action. The count is not guarded against several threads, which seems right for code that touches controls and so should run on the UI thread. Key names and the stored layout do not change, so existing saved status stays readable.

A test should use a fake handler whose Restore calls its own callback, and pin down that the stored value is untouched afterwards. A second one should have the first handler's restore trigger a save by the second and check what the second then reads. Further cases are a handler save after RestoreAll has returned, a handler save after a Restore that threw, and a direct SaveControlStatus call made during a restore; all three must write. A nested RestoreAll followed by a handler save within the outer loop must not.

@@ -19,6 +19,12 @@
         private readonly Guid _objectGuid;
         private readonly string _managerIdentifier;
         private readonly List<IControlUserStatusHandler> _handlers;
+
+        /// <summary>
+        /// Number of running restores, nested ones included. While it is above zero, saves coming
+        /// from the handlers are ignored.
+        /// </summary>
+        private int _restoreDepth;
 
         /// <summary>
         /// Constructor
@@ -47,13 +53,14 @@
         public void AddHandler(IControlUserStatusHandler handler)
         {
             _handlers.Add(handler);
-            // From here on the handler saves through this manager. A handler added to two managers
-            // keeps only the last callback.
-            handler.SaveControlStatus = SaveControlStatus;
+            // From here on the handler saves through this manager, except while the manager is
+            // restoring. A handler added to two managers keeps only the last callback.
+            handler.SaveControlStatus = SaveHandlerStatus;
         }
 
         /// <summary>
-        /// Restore all handler
+        /// Restore all handler. Changes the handlers report meanwhile are not saved, so the stored
+        /// status stays as the user left it.
         /// </summary>
         public void RestoreAll()
         {
@@ -63,19 +70,32 @@
             if (mainKey == null)
                 return;
 
-            foreach (var handler in _handlers)
+            // Restoring one control can raise change events on that control and on its neighbours.
+            // Saves are held off for the whole loop, so that no handler overwrites a stored value
+            // that is still to be read.
+            _restoreDepth++;
+            try
             {
-                // Path is MainKey, then object guid, then the control's key name.
-                var handlerKey = mainKey.OpenSubKeyByPath( new string[] { GetKeyName(handler.Control) });
-                if (handlerKey != null)
+                foreach (var handler in _handlers)
                 {
-                    handler.Restore(handlerKey);
+                    // Path is MainKey, then object guid, then the control's key name.
+                    var handlerKey = mainKey.OpenSubKeyByPath( new string[] { GetKeyName(handler.Control) });
+                    if (handlerKey != null)
+                    {
+                        handler.Restore(handlerKey);
+                    }
                 }
+            }
+            finally
+            {
+                // Also after a failed restore, otherwise the handlers could never save again.
+                _restoreDepth--;
             }
         }
 
         /// <summary>
-        /// Save control status
+        /// Save control status. A direct call always writes, even while the handlers are being
+        /// restored.
         /// </summary>
         /// <param name="control">The control</param>
         /// <param name="name">The name of the value</param>
@@ -86,6 +106,22 @@
             // with the same name.
             var valueKey = CreateSubKeyByPath(UserProjectRootKey, new string[] { MainKey, _objectGuid.ToString(), GetKeyName(control) });
             valueKey[name] = value;
+        }
+
+        /// <summary>
+        /// Save callback of the handlers. Does nothing while the handlers are being restored.
+        /// </summary>
+        /// <param name="control">The control</param>
+        /// <param name="name">The name of the value</param>
+        /// <param name="value">The value</param>
+        private void SaveHandlerStatus(Control control, string name, object value)
+        {
+            // A change caused by the restore is not a choice of the user, and the control may still
+            // hold default values at this point.
+            if (_restoreDepth > 0)
+                return;
+
+            SaveControlStatus(control, name, value);
         }
 
         private string GetKeyName(Control control)
